When a player strikes a raft, the structure passes the damage on only if the collider the player last hit is itself a raft piece. If the raycast lands on anything else, such as an object standing on the deck, the damage silently vanishes. Designers should be able to choose, per raft prefab, how far from such a hit a raft piece may be and still take the damage, with the closest one receiving it. Rafts left unconfigured must behave exactly as now, and a direct hit on a piece must always go to that piece.

The structure's Damage method works out its target from the owner's last raycast. It takes LastHitInfo, asks the hit collider for a Construction_RAFT, and goes on only when that component exists. There is no other branch, so when the collider belongs to something that is not a raft piece, component is null and the method finishes without hurting anything. The cause is simply that the collider is the only information used, although the same RaycastHit also carries the point where the ray landed.

That point is enough to do better. I want a distance, set on the prefab, within which the closest piece stands in for a missed one. A single float covers both the switch and the range: zero means the present rule, and any positive value opens the fallback. A separate boolean would add a state that means nothing, such as enabled with no range. Since the field is new and serialized with a zero initialiser, existing prefabs keep dropping these hits until somebody sets a value.

A limit matters more than it may seem. LastHitInfo is whatever the player's raycaster struck last, and nothing in this method ties that to this particular raft. Picking the closest piece without a bound would let a hit on a distant object damage the raft. With a reach of a couple of units, only hits that land near a piece count. It is still a proximity rule and not proof that the object belongs to the raft, so an unrelated object right beside the hull can qualify; that is a reason to keep the value small.

Another route would be to walk up the hierarchy from the hit collider with GetComponentInParent. I don't choose it because things placed on a raft are probably parented to the structure and not to an individual piece, so the search would often find no piece at all. Going through the buoyancy list is also tempting, since its count is already checked after damage, but I would then have to assume where each buoyancy component sits relative to its Construction_RAFT. Asking the root for its Construction_RAFT children gives the right type directly and needs only the pieces to sit under the root.

Take a reach of 2, pieces at (0, 0, 0) and (0, 0, 3), and a ray that lands on a non-piece collider at (0, 1, 1). Today component is null and neither piece is touched. With the fallback, the squared distances are 2 and 5 against a starting limit of 4, so the first piece takes the damage. If the ray lands at (0, 3, 0) instead, they are 9 and 18, nothing beats 4, and the hit is dropped as it is now. With the reach at 0, the search never runs in either case.

Comparing squared lengths avoids a square root per piece and changes no outcome. The comparison is strict, so a piece exactly at the reach is left out, and on a tie the piece found first keeps its place. Distance runs to the piece's transform and not to its surface, which means a large piece needs a reach covering roughly half its width plus the height of what stands on it. A negative value acts like zero because the check asks for a positive reach; without that, squaring would turn it into a valid range.

The rest of the method can stay as it is. A piece found by proximity goes through the same component.Damage call, and the structure still destroys itself when the buoyancy list is empty afterwards. The comment above the lookup and the sentence on damage in the file header both describe direct hits only, so each has to mention the fallback.

A test should pin down five things: reach zero with a non-piece collider damages nothing; a positive reach damages only the closest piece; a hit with every piece out of range damages nothing; a direct hit goes to the struck piece even when another piece's transform is nearer to the hit point; and destroying the last piece through the fallback still brings down the structure.

@@ -1,7 +1,8 @@
 /*
  * The raft's root structure: a draggable, selectable rigidbody whose buoyancy component tracks the
  * raft pieces. Pieces register their buoyancy and call Recenter, which moves this object to the
- * average buoyancy position. Damage is forwarded to the raft piece the damaging player last hit.
+ * average buoyancy position. Damage is forwarded to the raft piece the damaging player last hit or,
+ * when a damage reach is set, to the piece nearest to a hit that landed on something else.
  * Saving adds the rigidbody state; loading restores it in the physical phase and rebuilds the
  * buoyancy list from children in the deferred phase.
  */
@@ -21,6 +22,10 @@
 
 		[SerializeField]
 		private bool _nonKinematic;
+
+		[Tooltip("When a hit lands on something other than a raft piece, the nearest piece closer than this distance takes the damage. 0 drops such hits.")]
+		[SerializeField]
+		private float _damageReach = 0f;
 
 		[PREFAB_PROCESSOR_GetComponent]
 		[SerializeField]
@@ -81,9 +86,14 @@
 				return;
 			}
 			RaycastHit hitInfo = playerFromId.GameInput.Raycaster.LastHitInfo;
-			// The piece hit by the owner's last raycast receives the damage; if no buoyancy
+			// The piece hit by the owner's last raycast receives the damage. If something else was
+			// hit, the nearest piece within the damage reach stands in for it. If no buoyancy
 			// entries remain afterwards, the structure destroys itself too.
 			Construction_RAFT component = hitInfo.collider.GetComponent<Construction_RAFT>();
+			if (component == null && _damageReach > 0f)
+			{
+				component = FindNearestPiece(hitInfo.point);
+			}
 			if (component != null)
 			{
 				component.Damage(damage, damager);
@@ -92,6 +102,26 @@
 					Destroy();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the raft piece of this structure nearest to a world position, measured to the
+		/// piece's transform. Returns null when no piece is closer than the damage reach.
+		/// </summary>
+		private Construction_RAFT FindNearestPiece(Vector3 point)
+		{
+			Construction_RAFT nearest = null;
+			float nearestSqrDistance = _damageReach * _damageReach;
+			foreach (Construction_RAFT piece in GetComponentsInChildren<Construction_RAFT>())
+			{
+				float sqrDistance = (piece.transform.position - point).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearest = piece;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+			return nearest;
 		}
 
 		public override void Recenter()
